The button sequence tests can only play one shape of game. The shared setup fixes how many answers a prompt may need and cannot vary the number of prompts, so the trailer test repeats the whole setup by hand and never finds out whether its prompts can be answered. Let each test choose the sequence length, the most answers per prompt and the trailer build before setting up. Cover a longer sequence where every prompt takes one press, a wrong press partway through a prompt that needs several, and a trailer sequence played through to success. Existing setups should behave as before.

Build is the shared setup in ButtonSequenceTests that puts a game together: it boots, waits two frames, places the minigame in a Ch3 scene, wires the success and fail blocks and sets the private fields. Its only parameter is the list of inputs. The most answers a prompt may need is the literal 2 handed to maxButtonHP, and the number of prompts, which sits in buttonSequence, is not touched by Build at all.

The cost of that shows in the trailer test. It needs the trailer flag raised and a length of 8, and Build offers neither, so it carries its own copy of Boot, Frames, Scene, StartMinigame and the final frame. That copy is thinner than Build: it makes a "Success" flowchart but never sets flowchartSuccessBlock or flowchartFailBlock, and it keeps no reference to the block. The test can therefore look at which keys are asked for, but it has nothing to check if the prompts are actually answered.

What I want is a Build that becomes the single setup and takes three choices: length, most answers per prompt, and trailer or not. I make them instance fields that a test assigns before calling Build. xUnit creates a fresh instance of the test class for each test, so a value set in one test cannot leak into another through these fields.

The alternative the code suggests is more parameters on Build. The inputs are a params array at the end, and C# does not let loose positional arguments follow a named one that is out of position, so every call wanting only a length would have to spell out the other two as well. A call such as one with an 8, a 2 and a true in front of the inputs also says little to a reader. Fields read as sentences at the top of the test and leave the present calls to Build exactly as they are written.

The defaults have to preserve what those calls get. The most answers starts at 2, the same number that stands there today. The length is a nullable int that starts as null, and Build writes buttonSequence only when it has a value, so a test that says nothing about length still gets the game's own. I prefer that to copying the game's default number into the test, because the two could drift apart. The trailer choice starts false, and then the global flag is not written at all.

Order matters for the flag. The trailer test raises it after the two boot frames and before the scene is built, and its comment says so on purpose. I put the conditional assignment at the same point in Build, between Frames(2) and Scene, so the game sees the flag at the same moment as it does now.

Take a setup with only Up and Down as inputs. Under the present lines it always writes 2 to maxButtonHP and leaves buttonSequence alone, and no test can ask for anything else through Build. With length set to 8 and the maximum set to 1, the new lines write 1 and 8 instead, and the test expects eight prompts, eight icons and a MaxHP of 1 on each. It then checks before press number i that the index is i and that the success block has not run, so both a skipped prompt and an early success would be caught.

The second new case goes the other way. With a maximum of 9 and eight prompts, it looks for the first prompt that needs more than one answer, gets past the ones before it, and presses the right key once. If that prompt needs 3, its Hp should now be 2 and the index should still point at it. Pressing the opposite arrow should then bring the index back to 0 and the Hp back to 3. Resetting only finished prompts would be an easy mistake in the game, and this pins it down.

That case depends on how the counts are handed out. I infer that they are drawn somewhere between 1 and the maximum, which is probably random, and this still has to be checked against the game. With a high maximum and eight prompts, finding none above 1 should be extremely unlikely, but the test asserts that one was found, so it fails clearly in that event instead of indexing with -1. Since the inputs are only Up and Down, the opposite arrow is always the wrong answer, and no two-key prompt can get in the way.

For the trailer test, the inputs stay Interact and Cancel and the length stays 8, so the check on Right and Left keeps its meaning. One thing shifts: the test used to leave maxButtonHP at the game's own value and now gets 2 like the others. That changes how often a prompt may need answering, not which key it asks for. In return the test has a named success block, so it can answer every prompt and require exactly one run of it. A game that drew Right while still waiting for the confirm key would pass today and fail then.

The longer sequences have to finish before the game's time runs out. Eight prompts at up to two answers is sixteen rounds of single keys, which should take well under a second of game time if a press costs a frame or two, though the time limit is worth a look when the tests first run.

Nothing in the base class needs to move. BattleTests and RiftFindingTests derive from SequenceTest and use its Prompts and Enter, so I keep the choices in ButtonSequenceTests, where Build lives, and press single keys with the existing Press and Key. The comment at the top does need mending, because it describes tests that answer only through Enter or with a bad press, and it should mention the three choices a test can make first.

@@ -1,8 +1,9 @@
 /*
  * Maps the sequence prompts' key types to keyboard keys and builds button-sequence minigames under
  * a UI canvas for testing. ButtonSequenceTests' Build boots, builds the game with its success and
- * fail blocks in a Ch3 scene and then calls StartMinigame. Each test answers the prompts through
- * Enter, or with a wrong or too-early press. Assertions read the game's private prompt list and
+ * fail blocks in a Ch3 scene and then calls StartMinigame; the length, the most answers per prompt
+ * and the trailer flag are fields a test sets first. Tests answer the prompts through Enter, or with
+ * single presses: right, wrong or too early. Assertions read the game's private prompt list and
  * current index.
  */
 using System.Collections.Generic;
@@ -74,19 +75,27 @@
     MinigameButtonSequence game;
     FlowBlock success, fail;
 
+    // A test sets these before Build; without a length the game keeps its own.
+    int? length;
+    int maxHP = 2;
+    bool trailer;
+
     void Build(params MinigameButtonSequenceInputData[] inputs)
     {
         Boot();
         Frames(2);
+        // The trailer flag is set before the scene is built and the game started.
+        if (trailer) GlobalVariableLibrary.Instance.general_isTrailerBuild.RuntimeValue = true;
         Scene("Ch3", () =>
         {
             game = PlaceSequence<MinigameButtonSequence>("ButtonSequence");
             success = new FlowBlock("Success");
             fail = new FlowBlock("Fail", success.Flowchart.gameObject);
             game.flowchart = success.Flowchart;
-            // Blocks are named, not referenced, and the inputs are set only when a test gives
-            // some.
-            game.Set("flowchartSuccessBlock", "Success").Set("flowchartFailBlock", "Fail").Set("maxButtonHP", 2);
+            // Blocks are named, not referenced, and the length and the inputs are set only when a
+            // test gives some.
+            game.Set("flowchartSuccessBlock", "Success").Set("flowchartFailBlock", "Fail").Set("maxButtonHP", maxHP);
+            if (length.HasValue) game.Set("buttonSequence", length.Value);
             if (inputs.Length > 0) game.Set("inputCollections", inputs);
         });
         // Started after the scene has loaded; one frame then lets the prompts and icons be built.
@@ -137,6 +146,50 @@
     }
 
     [Fact]
+    public void ALongerSequenceOfSingleAnswersTakesOnePressPerPrompt()
+    {
+        length = 8;
+        maxHP = 1;
+        Build(Input(InputKeyType.Up), Input(InputKeyType.Down));
+        var prompts = Prompts(game);
+        Assert.Equal(8, prompts.Count);
+        Assert.Equal(8, game.ui.iconContainer.childCount);
+        Assert.All(prompts, p => Assert.Equal(1, p.MaxHP));
+
+        for (int i = 0; i < prompts.Count; i++)
+        {
+            // Each press moves on by exactly one, and success waits for the last prompt.
+            Assert.Equal(i, Field<int>(game, "currentSequenceIndex"));
+            Assert.Equal(0, success.Block.GetExecutionCount());
+            Press(Key(prompts[i].Data.keyList[0]));
+        }
+        Assert.Equal(new[] { 1, 0 }, new[] { success.Block.GetExecutionCount(), fail.Block.GetExecutionCount() });
+        Assert.False(game.enabled);
+    }
+
+    [Fact]
+    public void AWrongPressPartwayThroughAPromptRestoresTheAnswersItNeeds()
+    {
+        length = 8;
+        maxHP = 9;
+        Build(Input(InputKeyType.Up), Input(InputKeyType.Down));
+        var prompts = Prompts(game);
+        int several = prompts.FindIndex(p => p.MaxHP > 1);
+        Assert.NotEqual(-1, several);
+        foreach (var prompt in prompts.Take(several)) Enter(prompt);
+        // One right press takes one answer off the prompt and stays on it.
+        var partway = prompts[several];
+        Press(Key(partway.Data.keyList[0]));
+        Assert.Equal(partway.MaxHP - 1, partway.Hp);
+        Assert.Equal(several, Field<int>(game, "currentSequenceIndex"));
+
+        // The opposite arrow is always wrong, as only Up and Down are in the inputs.
+        Press(partway.Data.keyList[0] == InputKeyType.Up ? KeyCode.DownArrow : KeyCode.UpArrow);
+        Assert.Equal(0, Field<int>(game, "currentSequenceIndex"));
+        Assert.All(prompts, p => Assert.Equal(p.MaxHP, p.Hp));
+    }
+
+    [Fact]
     public void LettingGoOfAHeldPairBeforeItsSecondKeyStartsOver()
     {
         Build(Input(InputKeyType.Up), Input(InputKeyType.Up, InputKeyType.Right));
@@ -154,19 +207,14 @@
     [Fact]
     public void TheTrailerBuildAsksForRightAndLeftInsteadOfConfirmAndCancel()
     {
-        Boot();
-        Frames(2);
-        // The trailer flag is set before the scene is built and the game started.
-        GlobalVariableLibrary.Instance.general_isTrailerBuild.RuntimeValue = true;
-        Scene("Ch3", () =>
-        {
-            game = PlaceSequence<MinigameButtonSequence>("ButtonSequence");
-            game.flowchart = new FlowBlock("Success").Flowchart;
-            game.Set("buttonSequence", 8).Set("inputCollections", new[] { Input(InputKeyType.Interact), Input(InputKeyType.Cancel) });
-        });
-        game.StartMinigame();
-        Frames(1);
+        trailer = true;
+        length = 8;
+        Build(Input(InputKeyType.Interact), Input(InputKeyType.Cancel));
         // Interact and Cancel inputs come out as Right or Left prompts.
         Assert.All(Prompts(game), p => Assert.Contains(p.Data.keyList[0], new[] { InputKeyType.Right, InputKeyType.Left }));
+
+        // The keys asked for are also the ones that answer.
+        foreach (var prompt in Prompts(game)) Enter(prompt);
+        Assert.Equal(1, success.Block.GetExecutionCount());
     }
 }
